When the EMC error log reply does not end on a full 32-byte record, the bytes after the last full record never reach the log. The operator sees the complete records and a size mismatch error, but nothing of the cut-off record, which is often the best clue to where the transfer broke.

Please log that last incomplete record too, in the same columns and with the next record number. Bytes that did not arrive should show as "--", and the line should say how many bytes were received. Full records must print exactly as today, and a wrong size must still be rejected as it is now.

The loop in JudgeResponseData collects received bytes in byteStringList and writes a line only when getSize is a multiple of maxSize, which is 32. After each line the list is cleared. If the reply stops in the middle of a record, the bytes gathered since the last multiple of 32 are still in the list when the foreach ends, and nothing reads them again. The comment above the condition says so openly: a trailing partial record is never printed.

This matters because a reply with a trailing partial record is always a bad reply. The expected size is 2016 bytes, a whole number of records, so any leftover means the size check right after the loop fails. The data is therefore lost in exactly the case where someone will read the log to find out what happened. The mismatch message gives the two sizes, but it says nothing about what the broken record contained.

Take a reply of 2000 bytes. Today it gives 62 lines, numbered 00 to 3D in hex, and then the mismatch error with maxSize 2016 and getSize 2000. The last 16 bytes vanish, although they fill the Code, Rtc, PowState and UpCause columns completely. With the new behaviour a 63rd line numbered 3E follows, showing those four columns in full, then "----" for SeqNo, DevPm, T(SoC) and T(Exhaust), and ending in "(partial: 16/32 bytes)". The mismatch error follows as before.

A second case is 2018 bytes, two more than expected, with the extra bytes being 12 and 34 in hex. Today 63 lines appear and the two bytes are dropped. Afterwards there is one more line, numbered 3F, whose Code column reads "----3412". The columns list bytes from the highest index down, so the two missing high bytes come first and the received ones keep their true places. That keeps a half-received value from being mistaken for a complete small one, which padding with zeros would invite.

I considered dumping the leftover bytes as a plain hex string. That is shorter to write, but the reader would have to map offsets to columns and undo the byte order by hand, while the full records just above already have that done. Using the same layout lets the eye run straight down the columns under the existing header line.

The present format string can serve both cases without change. A byte argument honours the X2 specifier, whereas a string argument ignores it and is inserted as it stands. Passing "--" for each absent byte therefore fits the layout exactly, two characters per byte. What must be right is the number of arguments: the format refers to indexes up to 24, so a short argument array would make string.Format throw a FormatException. That would land in the general catch and replace the spec-NG result with a generic one. I always build an array of 33 elements, the record number plus 32 slots, whatever the number of bytes received.

Since a full record and a partial one now need the same formatting, it belongs in one small method that takes the record number and the bytes. The record size and the format string are then needed outside JudgeResponseData, so they become private constants of the class, and the explanation of the column layout moves with the format string. The list can hold bytes instead of objects, because the number is no longer inserted at its front; the method puts it into the first slot of the array.

The marker at the end of the line is not just decoration. Bytes 24 to 31 are passed to the format but have no column. If 28 bytes of a record arrive, every visible column is filled and the line would look exactly like a complete record. Writing the received count, 28/32 in that case, is the only sign that the record was cut off. Full records get no marker, so their text stays the same as now.

The numbering needs a little care. Inside the loop the number is getSize divided by the record size, minus one, because the record has just been completed. After the loop the integer division already gives the index of the unfinished record, so no subtraction is wanted: 2000 / 32 is 62, or 3E in hex. The condition for the extra line is simply that the list still holds something. After a full record it has been cleared, so a correct reply of 2016 bytes produces no additional output. An empty array leaves it empty as well, and such a reply goes straight to the size check as it does now.

The extra line has to be written before the size check, because that branch always ends in a throw. This also puts it directly under the full records and ahead of the error message. The check itself, its texts and the exception stay as they are: showing the fragment does not make the reply acceptable. A null array still makes the foreach throw before any of the new code is reached.

From the outside, the only visible difference is one more info line for a badly sized reply with leftover bytes. If some tool reads these log lines by fixed position, it probably looks only at good replies, but that is worth checking. Elsewhere in the program the command is named by the string "GetEmcErrorLog", and the class keeps that name.

A test should pin the 2016-byte reply at 63 record lines with unchanged text and no marker. It should cover 2000 and 2018 bytes for the numbers 3E and 3F, the placeholders and the counts, and a fragment of 28 bytes, where only the marker reveals the gap. A reply of 1984 bytes, exactly 62 records, should give no partial line yet still be rejected. In each wrong-size case the spec-NG exception must still come out.

@@ -1,7 +1,9 @@
 /*
  * Fetches the EMC error log from the diagnostics target as a flat byte array and logs it as one
- * formatted line per 32-byte record. It fails with a spec-NG JigCustomException when the byte
- * count differs from 63 full records. The request carries only the command name and version.
+ * formatted line per 32-byte record. A trailing partial record gets a marked line of its own, with
+ * placeholders for the bytes that did not arrive. It fails with a spec-NG JigCustomException when
+ * the byte count differs from 63 full records. The request carries only the command name and
+ * version.
  * JudgeResponseData decodes and judges the reply, prints the header and the records, and then
  * checks the size. Every exception on the way out passes through ErrorCodeOutput first.
  */
@@ -19,6 +21,23 @@
     internal class GetEmcErrorLog : SmallDiagBase
     {
         /// <summary>
+        /// 1件のデータサイズ(byte)
+        /// </summary>
+        private const int EmcRecordSize = 32;
+
+        /// <summary>
+        /// 受信できなかったbyteの表示
+        /// </summary>
+        private const string EmcMissingByte = "--";
+
+        // Argument 0 is the record number and argument k is the record's byte k-1. Each
+        // field lists its bytes from the highest index down, so little-endian values print
+        // as plain hex. Code shows bytes 3..0, Rtc 7..4, PowState 11..8 and UpCause
+        // 15..12. SeqNo, DevPm, T(SoC) and T(Exhaust) are two-byte fields from bytes
+        // 16..23. Bytes 24..31 are passed but not printed.
+        private const string EmcRecordFormat = "# {0:X2} {4:X2}{3:X2}{2:X2}{1:X2} {8:X2}{7:X2}{6:X2}{5:X2} {12:X2}{11:X2}{10:X2}{9:X2} {16:X2}{15:X2}{14:X2}{13:X2} {18:X2}{17:X2}     {20:X2}{19:X2}     {22:X2}{21:X2}     {24:X2}{23:X2}";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="smallDiagCommand">スモールダイアグコマンドのインスタンス</param>
@@ -95,17 +114,10 @@
 
                 // EMC-ERROR-LOG情報 出力[Byte列]
                 var consoleFormat = "# No Code     Rtc      PowState UpCause  SeqNo    DevPm    T(SoC)   T(Exhaust)";
-                // Argument 0 is the record number and argument k is the record's byte k-1. Each
-                // field lists its bytes from the highest index down, so little-endian values print
-                // as plain hex. Code shows bytes 3..0, Rtc 7..4, PowState 11..8 and UpCause
-                // 15..12. SeqNo, DevPm, T(SoC) and T(Exhaust) are two-byte fields from bytes
-                // 16..23. Bytes 24..31 are passed but not printed.
-                var cosoleMsgFormat = "# {0:X2} {4:X2}{3:X2}{2:X2}{1:X2} {8:X2}{7:X2}{6:X2}{5:X2} {12:X2}{11:X2}{10:X2}{9:X2} {16:X2}{15:X2}{14:X2}{13:X2} {18:X2}{17:X2}     {20:X2}{19:X2}     {22:X2}{21:X2}     {24:X2}{23:X2}";
-                int maxSize = 31 + 1;            // 1-データサイズ
                 // 32 bytes times 63 records, so exactly 2016 bytes are expected.
-                int dataSize = maxSize * 63;     // 全件取得
+                int dataSize = EmcRecordSize * 63;     // 全件取得
                 int getSize = 0;                 // 取得した行数
-                var byteStringList = new List<object>();
+                var byteStringList = new List<byte>();
                 JigLogManager.Instance.SetInfoAsync(consoleFormat);
 
                 // A null log array makes the foreach throw, and the general catch wraps that
@@ -114,19 +126,24 @@
                 {
                     byteStringList.Add(emcByte);
                     getSize++;
-                    // Bytes accumulate until a record is full, and a trailing partial record is
-                    // never printed. For 2000 bytes, 62 records print, the last 16 bytes are
-                    // dropped and the size check below fails.
-                    if (getSize % maxSize == 0)
+                    // Bytes accumulate until a record is full. The bytes of a trailing partial
+                    // record stay in the list and are printed after the loop.
+                    if (getSize % EmcRecordSize == 0)
                     {
                         // 1件分を行番号付きで出力
-                        byteStringList.Insert(0, getSize / maxSize - 1);
-                        // {0:X2} also formats the int record number in hex, so record 10 prints as
-                        // 0A.
-                        JigLogManager.Instance.SetInfoAsync(string.Format(cosoleMsgFormat, byteStringList.ToArray()));
+                        JigLogManager.Instance.SetInfoAsync(FormatRecordLine(getSize / EmcRecordSize - 1, byteStringList));
                         byteStringList.Clear();
                     }
                 }
+
+                // For 2000 bytes, 62 full records print above, the last 16 bytes print here as
+                // record 3E and the size check below fails.
+                if (byteStringList.Count > 0)
+                {
+                    // 1件に満たない端数データを出力
+                    JigLogManager.Instance.SetInfoAsync(FormatRecordLine(getSize / EmcRecordSize, byteStringList));
+                }
+
                 // The check runs after logging, so records already printed stay in the log even
                 // when the reply is rejected.
                 if (getSize != dataSize)
@@ -170,6 +187,28 @@
             }
         }
 
+        // 1件分のログ行作成(受信できなかったbyteは"--"で表示)
+        private static string FormatRecordLine(int recordNo, List<byte> recordBytes)
+        {
+            // The format needs all its arguments, so the array always covers a full record.
+            var args = new object[EmcRecordSize + 1];
+            // {0:X2} also formats the int record number in hex, so record 10 prints as 0A.
+            args[0] = recordNo;
+            for (int i = 0; i < EmcRecordSize; i++)
+            {
+                // A string argument ignores the X2 specifier, so the placeholder prints as it is.
+                args[i + 1] = i < recordBytes.Count ? (object)recordBytes[i] : EmcMissingByte;
+            }
+
+            var line = string.Format(EmcRecordFormat, args);
+            if (recordBytes.Count < EmcRecordSize)
+            {
+                // Bytes 24..31 have no column, so only this mark shows that some of them are missing.
+                line += $" (partial: {recordBytes.Count}/{EmcRecordSize} bytes)";
+            }
+            return line;
+        }
+
         // エラーコード出力
         private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
         {
